The receiver picker can only be answered with the mouse: a row is chosen by double-clicking it. Clerks working from the keyboard should be able to open it with the list ready, confirm the highlighted receiver with Enter and back out with Esc, and the title should say so. Confirming on a group heading, by key or double-click, should leave the dialog open, since a heading is no receiver.

Today the one route to an answer in this code is ultGrid_DoubleClickRow. It copies ultGrid.ActiveRow into r and sets DialogResult to OK, which closes the modal form. The title matches: it tells the user to double-click. Nothing ties Enter to that step or Esc to cancelling, and the end of the constructor does not put the focus on the list, so keyboard users probably have to move there first. The handler also takes whatever row is active, with no check that it is a data row.

That last point matters because of what happens with r afterwards. ReceiverMatchHelper reads about a dozen cells from it, such as 联系人 and 地址, to fill the invoice's receiver. A group heading in an UltraGrid is also an UltraGridRow, but it carries no such cells. If Enter becomes a second way to confirm, landing on a heading with the arrow keys gets easier, so both routes should share one rule. I put it in PickActiveRow, which refuses a missing row or a heading and otherwise does what the double-click does now.

For the keys I override ProcessCmdKey on the form instead of handling KeyDown on the grid. Esc should cancel wherever the focus is, and a grid handler would only see it while the grid has the focus. Enter is narrower: I accept it only when ultGrid.ContainsFocus is true, so pressing it in another control never picks a receiver by surprise. AcceptButton and CancelButton would need buttons, which is more than this dialog needs. Setting ActiveControl to the grid at the end of the constructor makes the arrow keys useful from the start. When no pick happens, Enter falls through to the base class, so the grid can still treat it in its own way.

Take two receivers with the second row active and the grid focused. Under the present lines a double-click gives r as that second row and OK, while Enter reaches no code here that sets r, so it stays null and the dialog stays open. Under the new lines Enter gives the same second row and OK. With a group heading active, a double-click event today stores the heading in r and returns OK; afterwards PickActiveRow returns false, r stays null and the dialog stays open. Esc sets DialogResult to Cancel and leaves r null, in line with the existing comment about other ways of closing.

A test should pin down Enter on a data row, Enter with no active row, Enter and double-click on a heading, Enter with the focus outside the grid, and Esc from both inside and outside it. It still has to be checked that the grid never has a cell in edit mode here, because Esc would then close the dialog instead of ending the edit; since this is a pick list, that is probably so. The title and the summary comment at the top also need to mention the keys, otherwise they describe only half of the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal list of candidate receivers for one invoice, with the buyer, invoice number and
- * summary shown above the list. Double-clicking a row stores that row in the public field r and
- * closes the dialog with OK.
+ * summary shown above the list. Double-clicking a receiver row, or pressing Enter on it, stores
+ * that row in the public field r and closes the dialog with OK. Esc closes it with Cancel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,14 +30,46 @@
 
             // The list holds the names of the columns to hide, separated by commas.
             Galaxy.Client.Smart.ultGridHelper.GXSetColumnHidden( this.ultGrid, "所属公司id,所属公司,所属公司简称,客户id,客户助记码,客户编码,归档号");
+
+            // Start in the list, so that the arrow keys and Enter work at once.
+            this.ActiveControl = this.ultGrid;
         }
 
         private void ultGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
+            PickActiveRow();
+        }
+
+        // Returns false and leaves the dialog open when the active row is not a receiver.
+        private bool PickActiveRow()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = this.ultGrid.ActiveRow;
+            if (row == null || row.IsGroupByRow)
+            {
+                return false;
+            }
+
             // Setting DialogResult closes a modal form. If the dialog closes any other way, r
             // stays null.
-            r = this.ultGrid.ActiveRow;
+            r = row;
             this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            // Enter picks a row only while the list has the focus.
+            if (keyData == Keys.Enter && this.ultGrid.ContainsFocus && PickActiveRow())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
        
         #region Windows 窗体设计器生成的代码
@@ -149,7 +181,7 @@
             this.MinimizeBox = false;
             this.Name = "frmNReceiver";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "发现多个收件人, 请指定一个收件人(双击选中)";
+            this.Text = "发现多个收件人, 请指定一个收件人(双击或回车选中, Esc取消)";
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).EndInit();
             this.ResumeLayout(false);
         }
